A driver entry holds a car, a user and a start and end date, but it cannot say what those dates mean. Code that wants to know who has a car on a given day, or whether two entries for one car collide, must work out the date rules itself. Let driver entries answer both questions. Count whole days with both ends included, and treat a missing or minimum date as open. Entries without a user, or ending before they start, cover no day. If several entries fit, the lowest Sorder wins. Existing values and copying must stay unchanged.

DriverVO ties a user to a car and carries two optional dates, DateValidFrom and DateValidTo. Today the summaries on those properties only say that they get or set a value. Nothing states whether the end day still belongs to the driver, what a null date stands for, or how two entries for the same car relate. The data is there, but its meaning is left to whoever reads it.

That matters because the obvious comparison is easy to get wrong. Take an entry with DateValidFrom 2024-03-01 and DateValidTo 2024-03-10, both at midnight, and ask about 2024-03-10 14:30. A plain check that the moment is no later than DateValidTo says no, although most people would read the tenth as the driver's last day. With null dates it is worse: a lifted comparison between a null DateTime? and any date is false, so an entry without an end looks as if it never applies.

I want the rule to live in this class, since it owns both dates, the car and the user. The alternative is a helper in the business layer, but that leaves the properties as vague as they are now and invites a second version of the rule elsewhere. Putting it next to the data also lets the property summaries say what the values mean.

The rule I settle on is whole days with both ends included. The names and the DateTime? type do not force this, so it is a choice. It fits dates that a person picks for a car handover, and it does not let a stray time of day change the answer. For the entry above, IsAssignedOn with 2024-03-10 14:30 cuts the argument down to 2024-03-10, compares it with a last day of 2024-03-10 and returns true. For 2024-03-11 it returns false.

Missing dates are open. A null DateValidFrom becomes DateTime.MinValue, which sorts before every day, and a null DateValidTo becomes the last representable day. The minimum date needs the same care: the factory that fills these objects compares the dates with DateTime.MinValue and replaces it with null, so that value already means "not set" in the program. At the start it needs no special case, because it is the earliest day anyway. At the end it does, since otherwise an entry whose end was left at the minimum would cover practically nothing.

An entry without a user should not count as somebody having the car. UserId is documented to return Guid.Empty when no user is set, so I can test that value. This also means that a user object whose own Id is empty counts as no user, which seems right to me, because such an object identifies nobody.

For two entries, OverlapsWith first rules out the same Id and a different CarId. Comparing by Id rather than by reference matters because a copy that keeps its identifier is still the same entry, and an edited copy should not be reported as colliding with its source. Entries without a user are ruled out on either side, in line with the single-day check.

For the dates themselves I take the later of the two starts and the earlier of the two ends, and ask whether the start is still on or before the end. The more common formula, where each start is compared with the other end, goes wrong when an entry is reversed. With one entry from 2024-03-10 to 2024-03-05 and another from 2024-03-01 to 2024-03-20, both of its comparisons hold, so it claims an overlap. The later start is 2024-03-10 and the earlier end is 2024-03-05, so my form says no. That agrees with the single-day check, which is never true for the reversed entry.

Including both ends has one consequence that I should state plainly. If one driver ends on 2024-03-10 and the next starts on 2024-03-10, the two overlap by that one day. Anyone who wants a clean handover has the next entry start on 2024-03-11. I prefer this to a hidden exception for touching periods, because on the shared day both entries really do claim the car.

The question of who has the car needs a list of entries, so FindAssignedOn is static and takes the entries, a car identifier and a day. Since overlapping entries can exist, it needs a rule for choosing between them. Sorder is an int already present on every entry, so the lowest value wins, and among equal values the first in the sequence stays. With two fitting entries whose Sorder values are 2 and 1, it returns the second; if both are 1, it returns whichever comes first. When nothing fits, it returns null. The parameter is IEnumerable, which suits the lists of drivers that callers hold and brings in System.Collections.Generic.

I make all of this methods rather than readable properties. The type is marked Serializable and several of its properties carry the Synchronization attribute, so a new public property could probably turn up in bound grids or in code that walks properties. Methods add no state, no field and no attribute, and the stored shape of the object remains as it is. For the same reason I leave the setters alone: rejecting a reversed period there would break code that sets the two dates one after the other.

Copying needs no new behaviour. Clone already carries over both dates and Sorder, so a copy gives the same answers as its source. One effect deserves a comment there: a copy with a new identifier that keeps the car shares every covered day with the entry it came from, so the overlap check will report the pair. The car's own copying assigns the new car's Id to the driver copies, and then they no longer collide with the originals.

Existing callers are untouched. The factories set User, CarId, Sorder and the two dates exactly as before, and none of those members changes type or result. What I would still check is whether the base class already has a member with one of the new names, which would produce a hiding warning; that seems unlikely.

Tests should pin down the edges rather than the middle of a period: the first and last day with a late time of day, the days just outside, null and DateTime.MinValue at either end, a missing user, and a reversed period. For overlaps I would cover touching days, adjacent days, different cars, the same Id, and symmetry, so that asking either entry gives the same answer. For the search, the useful cases are no match, a match only on another car, differing Sorder values and equal ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Welvolor.Dalnetix.AdminTool.RPE.Attributes;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -10,6 +11,10 @@
 /// <summary>
 /// DriverVO model binding object implements <see cref="System.ComponentModel.INotifyPropertyChanged">INotifyPropertyChanged</see>.
 /// </summary>
+/// <remarks>
+/// A driver has the car for whole days, with the first and the last day included.
+/// Without a user, or with an end before the start, no day is covered.
+/// </remarks>
 [Serializable]
 [SynchronizationId(nameof(Id))]
 [EntityLocalizableKey("Driver")]
@@ -40,13 +45,14 @@
     public UsrManager.User2VO User { get; set; }
 
     /// <summary>
-    /// Gets or sets the value of CarId.
+    /// Gets or sets the value of CarId. Only drivers of the same car can overlap.
     /// </summary>
     [Synchronization]
     public Guid CarId { get; set; }
 
     /// <summary>
     /// Gets or sets the value of DateValidFrom.
+    /// This is the first covered day; null or DateTime.MinValue means an open start.
     /// </summary>
     [Synchronization]
     public DateTime? DateValidFrom
@@ -59,6 +65,7 @@
 
     /// <summary>
     /// Gets or sets the value of DateValidTo.
+    /// This is the last covered day; null or DateTime.MinValue means an open end.
     /// </summary>
     [Synchronization]
     public DateTime? DateValidTo
@@ -69,12 +76,14 @@
 
     /// <summary>
     /// Gets or sets the value of Sorder.
+    /// The lowest value wins when several drivers have the car on the same day.
     /// </summary>
     [Synchronization]
     public int Sorder { get; set; }
 
     /// <summary>
     /// Read-only and taken from User. It returns Guid.Empty when no user is set.
+    /// A driver with an empty UserId covers no day.
     /// </summary>
     public Guid UserId
     {
@@ -103,6 +112,70 @@
 
             return string.Empty;
         }
+    }
+
+    #endregion
+
+    #region Covered days
+
+    /// <summary>
+    /// Tells whether the user has the car on the given day. The time of day is ignored.
+    /// </summary>
+    public bool IsAssignedOn(DateTime pDate)
+    {
+        if (UserId == Guid.Empty)
+        {
+            return false;
+        }
+
+        DateTime day = pDate.Date;
+        return GetFirstDay() <= day && day <= GetLastDay();
+    }
+
+    /// <summary>
+    /// Tells whether this driver and another one have the same car on at least one common day.
+    /// Entries with the same Id are the same driver and never overlap.
+    /// </summary>
+    public bool OverlapsWith(DriverVO pOther)
+    {
+        if (pOther.Id == Id || pOther.CarId != CarId)
+        {
+            return false;
+        }
+
+        if (UserId == Guid.Empty || pOther.UserId == Guid.Empty)
+        {
+            return false;
+        }
+
+        // The common days run from the later start to the earlier end. This also gives
+        // no overlap when one of the periods ends before it starts.
+        DateTime start = GetFirstDay() > pOther.GetFirstDay() ? GetFirstDay() : pOther.GetFirstDay();
+        DateTime end = GetLastDay() < pOther.GetLastDay() ? GetLastDay() : pOther.GetLastDay();
+        return start <= end;
+    }
+
+    /// <summary>
+    /// Returns the driver who has the given car on the given day, or null when there is none.
+    /// The lowest Sorder wins; among equal values the first driver in the sequence is taken.
+    /// </summary>
+    public static DriverVO FindAssignedOn(IEnumerable<DriverVO> pDrivers, Guid pCarId, DateTime pDate)
+    {
+        DriverVO found = null;
+        foreach (DriverVO driver in pDrivers)
+        {
+            if (driver.CarId != pCarId || !driver.IsAssignedOn(pDate))
+            {
+                continue;
+            }
+
+            if (found == null || driver.Sorder < found.Sorder)
+            {
+                found = driver;
+            }
+        }
+
+        return found;
     }
 
     #endregion
@@ -128,10 +201,28 @@
         // same user. A null user stays null.
         clone.User = (UsrManager.User2VO)User?.Clone(true);
         clone.Sorder = Sorder;
+        // The period is copied as it is, so a new-Id copy that keeps the car shares every
+        // covered day with its source.
         clone.DateValidFrom = DateValidFrom;
         clone.DateValidTo = DateValidTo;
         return clone;
     }
+
+    private DateTime GetFirstDay()
+    {
+        return (DateValidFrom ?? DateTime.MinValue).Date;
+    }
+
+    private DateTime GetLastDay()
+    {
+        // DateTime.MinValue stands for a date that was never set, just like null.
+        if (DateValidTo == null || DateValidTo == DateTime.MinValue)
+        {
+            return DateTime.MaxValue.Date;
+        }
+
+        return DateValidTo.Value.Date;
+    }
 }
 
 #endregion
